Re-uploading always downloads all five reference lists, even ones a site never uses. Let a site name the lists to leave out in a comma-separated setting, EEDSIoTSkipLists, using CoalType, CoalKind, SaleInfo, SalePurpose and Contract. With nothing set, all five must still sync in today's order.

ReUploadForThis calls GetCoalType, GetCoalKind, GetSaleInfo, GetSalePurpose and GetContract unconditionally, one after another. The configurable values next to it are the secret and the domain, and neither lets an operator choose between lists. A site that has no use for contracts, or that maintains sale purposes by hand, can only take the whole run or none of it.

I want the setting to name what is left out, not what is included. An inclusion list would need a special rule for blank, and a misspelt name would silently stop a list that someone depends on. With exclusion, blank naturally means nothing is skipped, and a typo leaves the extra download running, which is the milder failure. One string option also follows the way ApiDomain is already exposed through the Option attribute, whereas five separate switches would add a lot of configuration for the same result. The check belongs in ReUploadForThis and not inside each Get method, so that a direct call to GetContract still does what its name says.

Today any run attempts all five lists. With the setting at "Contract, saleinfo", the value splits into Contract, an empty piece and saleinfo; the comparison ignores case, so coal types, coal kinds and sale purposes sync, in that order. With an empty value the only piece is an empty string, which matches no list name, so all five run as now. "Contracts" matches nothing either and skips nothing. I also accept the full-width comma, since the setting is likely to be typed with a Chinese input method, and I treat null as empty in case the option loader assigns it.

The header comment and the summary on ReUploadForThis both describe a fixed run of lists, so they need to mention the exclusion. Tests should pin down that an unset or null value runs all five in order, that mixed case and spaces still match, and that an unknown name has no effect. The customizer is also loaded by its key in a test, and an additional property with a default should not disturb that, though how the loader treats an option with no stored value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pulls reference lists from a remote HTTP service and stores them locally as preset records.
  * ReUpload starts ReUploadForThis on a background task, which syncs coal types, coal kinds, sale
- * info, sale purposes and contracts in that order. Each sync calls GetData, which uses Post to
+ * info, sale purposes and contracts in that order, leaving out any list named in SkipLists.
+ * Each sync calls GetData, which uses Post to
  * send the configured access code to ApiDomain plus a fixed path, then parses the reply into a
  * DownloadResponse. Only replies with ok set and a non-null result are turned into
  * PresetInfoEntity lists by ToList and saved through the matching PresetInfoBLL. GetData and
@@ -114,6 +115,13 @@
             get { return _ApiDomain; }
             set { _ApiDomain = value; }
         }
+
+        /// <summary>
+        /// Comma-separated lists that ReUpload leaves out: CoalType, CoalKind, SaleInfo,
+        /// SalePurpose, Contract. Case is ignored, and blank skips nothing.
+        /// </summary>
+        [Option("EEDSIoTSkipLists")]
+        public string SkipLists { get; set; } = string.Empty;
 
         /// <summary>
         /// Each path begins with a slash and is appended to ApiDomain after the domain's own
@@ -335,15 +343,19 @@
         }
 
         /// <summary>
-        /// Runs the five syncs one after another on the calling thread, with contracts last.
+        /// Runs the syncs not named in SkipLists one after another on the calling thread, with
+        /// contracts last.
         /// </summary>
         public void ReUploadForThis()
         {
-            GetCoalType();
-            GetCoalKind();
-            GetSaleInfo();
-            GetSalePurpose();
-            GetContract();
+            string[] names = (SkipLists ?? string.Empty).Split(',', '，', ' ');
+            var skip = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            if (!skip.Contains("CoalType")) GetCoalType();
+            if (!skip.Contains("CoalKind")) GetCoalKind();
+            if (!skip.Contains("SaleInfo")) GetSaleInfo();
+            if (!skip.Contains("SalePurpose")) GetSalePurpose();
+            if (!skip.Contains("Contract")) GetContract();
         }
 
         /// <summary>
